The garbage bin only reacts to a ship icon move at the moment someone asks it for an animation. If the pointer is already over the bin when a move begins, the bin keeps looping Anim1. If a move ends while the pointer is still there and no ship is recycled, it keeps looping Anim2 although nothing is being moved. The bin should always match the situation: the last requested animation during a move, Anim1 otherwise, switching as soon as the move begins or ends. Recycling must still return it to Anim1, and a loop that is already right should not restart when a move begins or ends.

What the bin should loop depends on two facts: whether a ship icon is being moved, and which animation was last asked for. At present only the first is stored, in m_IsMoveShipIcon. The second arrives as the argument of PlayAnim, is used once against the flag's value at that instant, and is then forgotten. The result is right only if the flag never changes between one request and the next.

The flag does change between requests, because OnBeginMoveShipIcon and OnEndMoveShipIcon do nothing in HandleEvent except assign it. Neither touches the animation. So the handler that knows a move has started cannot show Anim2 for a pointer that is already on the bin, and the handler that knows a move has finished leaves whatever was looping in place.

Take a request for Anim2 that comes before OnBeginMoveShipIcon. Today PlayAnim finds the flag false and loops Anim1; the event then sets the flag to true and Anim1 carries on until another request comes in. With the request remembered, the first call still loops Anim1, but the event now changes the wanted animation from Anim1 to Anim2 and the bin switches at once. That order could come up when the pointer reaches the bin before the panel announces the move.

The opposite case is the more visible one. A move is on, Anim2 is requested and loops, and then OnEndMoveShipIcon arrives with no recycling. Today the flag becomes false and Anim2 goes on looping until a pointer exit or some other request. Under the new rule the wanted animation goes from Anim2 to Anim1 as the flag clears, so the bin settles immediately. This also makes the header's claim true, that the bin plays another animation only between those two events.

I want the rule in one place, so m_RequestedAnim holds the last request, starting as Anim1, and GetBinAnim picks that value during a move and Anim1 otherwise. PlayAnim records and loops, Start loops whatever the rule gives, and both move events go through SetMoveShipIcon. The smaller alternative is to play Anim1 directly in the end handler. That would cure the stuck Anim2 but leave the begin side broken, because the begin handler would still have no idea what was asked for.

Another option is to store a pointer-over flag instead of an animation. PlayAnim takes any AnimType, though, and its summary says outside scripts call it, so a boolean would lose requests that are not about hovering. Keeping the AnimType covers pointer enter and exit as well, since enter asks for Anim2 and exit for Anim1. MainGamePanel holds a reference to this component, so the signature of PlayAnim stays exactly as it is.

SetMoveShipIcon compares the wanted animation before and after the flag changes and plays only if they differ. Without that check, every move would call PlayAnimByType for Anim1 on a bin nobody is pointing at, which would probably jump the loop back to its start. It also makes a repeated OnBeginMoveShipIcon harmless: the flag is already true, the wanted animation is the same, and nothing restarts. PlayAnim itself still plays on every call, as it does now, because a caller may count on that.

Recycling needs a little thought because its order relative to the end event is not fixed here. If the ship is recycled first, the exit request stores Anim1 and loops it, and the later end event finds nothing to change. If the end comes first, the bin goes to Anim1 and the recycle handler asks for Anim1 once more, so it ends in the same state. Either way the remembered Anim2 is gone, and the next move begins from Anim1 unless something asks again. The comment in that case should mention this second effect.

When a move ends without recycling, I keep the request rather than reset it. If the pointer is still resting on the bin and another move begins, Anim2 is still the right answer. This relies on a pointer exit being sent even when no move is running; if one were skipped, the next move would open on Anim2. It still has to be checked that whatever drives the pointer calls does not stop reporting once the icon is dropped.

Start is a small related gap. It always loops Anim1, yet the events are registered in Awake, so a move and a request that both arrive before Start would have their Anim2 overwritten. Asking the same rule there removes that case, and in the usual one, with no move running, it still gives Anim1.

Tests should pin down the sequences rather than single calls. Request Anim2 then begin should end on Anim2; begin, request Anim2, then end should finish on Anim1; and begin, request Anim2, end, begin should be back on Anim2. Begin, request Anim2, recycle, end, begin should stay on Anim1. Last, begin and end with no request at all should cause no play call beyond the one from Start, which guards against the idle loop being restarted.

@@ -1,8 +1,10 @@
 /*
  * Animates a garbage-bin skeleton that loops Anim1 by default. It plays another animation only
  * between the OnBeginMoveShipIcon and OnEndMoveShipIcon events, which are registered in Awake and
- * removed in OnDestroy. Pointer enter asks for Anim2 and pointer exit asks for Anim1. A recycled
- * ship sends the bin back to Anim1, and other scripts can start its particle effect.
+ * removed in OnDestroy. Pointer enter asks for Anim2 and pointer exit asks for Anim1. The last
+ * request is remembered, so the bin switches as soon as a move begins or ends, without waiting for
+ * the next request. A recycled ship sends the bin back to Anim1, and other scripts can start its
+ * particle effect.
  */
 using Ixberex;
 using UnityEngine;
@@ -15,6 +17,11 @@
         /// 船长船移过来?
         /// </summary>
         bool m_IsMoveShipIcon = false;
+
+        /// <summary>
+        /// The animation asked for last. It is looped only while a ship icon is moving.
+        /// </summary>
+        AnimType m_RequestedAnim = AnimType.Anim1;
 
         [SerializeField]
         ParticleSystem m_particalSystem;
@@ -29,7 +36,7 @@
 
         void Start()
         {
-            PlayAnimByType(AnimType.Anim1,true);
+            LoopBinAnim();
         }
 
         /// <summary>
@@ -46,16 +53,10 @@
         /// <param name="animType"></param>
         public void PlayAnim(AnimType animType)
         {
-            // The requested animation plays only while the move flag is set. Otherwise every call
-            // loops Anim1, so hovering when no ship icon is moving changes nothing.
-            if (m_IsMoveShipIcon)
-            {
-                PlayAnimByType(animType,true);
-            }
-            else
-            {
-                PlayAnimByType(AnimType.Anim1,true);
-            }
+            // The request is kept even while the move flag is clear. Anim1 loops until a move
+            // begins, and the request takes effect then.
+            m_RequestedAnim = animType;
+            LoopBinAnim();
         }
 
         public void OnPointerEnter()
@@ -74,18 +75,48 @@
             switch ((EventID)eventId)
             {
                 case EventID.OnBeginMoveShipIcon:
-                    m_IsMoveShipIcon = true;
+                    SetMoveShipIcon(true);
                     break;
                 case EventID.OnEndMoveShipIcon:
-                    m_IsMoveShipIcon = false;
+                    SetMoveShipIcon(false);
                     break;
                 case EventID.OnShipBeRecycled:
                     // Recycling goes through OnPointerExit, which plays Anim1 whatever the flag's
-                    // value is.
+                    // value is. It also replaces the remembered request, so the next move starts
+                    // from Anim1.
                     OnPointerExit();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Updates the move flag and switches the animation if the change calls for another one.
+        /// </summary>
+        /// <param name="isMove"></param>
+        void SetMoveShipIcon(bool isMove)
+        {
+            AnimType previousAnim = GetBinAnim();
+            m_IsMoveShipIcon = isMove;
+
+            // A loop that is already the right one is left running, not restarted.
+            if (GetBinAnim() != previousAnim)
+            {
+                LoopBinAnim();
+            }
+        }
+
+        /// <summary>
+        /// The requested animation while a ship icon is moving, Anim1 at any other time.
+        /// </summary>
+        AnimType GetBinAnim()
+        {
+            return m_IsMoveShipIcon ? m_RequestedAnim : AnimType.Anim1;
+        }
+
+        void LoopBinAnim()
+        {
+            PlayAnimByType(GetBinAnim(),true);
         }
 
         void OnDestroy()
